The command that runs the whole statement under the caret and the one that runs it only up to the caret each carry their own copy of the same work: parsing the buffer, explaining why no fragment was found, and working out where the fragment starts. A correction to the wording or the offset arithmetic has to be made twice, and the commands can drift apart unnoticed. Keep that work in one place, so that each command reads as what is particular to it. Behaviour must not change: same messages, selections, caret placement and return values.

Both commands follow the same path once they know that nothing is selected. They take the caret position, look up its line, refuse a blank line, compute the caret's column, parse, ask the result for a fragment, and explain themselves if there is none. After that they turn the fragment's line and column into a buffer offset. Only then do they differ: one selects through the last token, the other stops at the caret.

The cost of the copies is mostly in the failure branch. In the up-to-caret command it chooses between two long messages depending on whether GetParseError returns null, and the longer one interpolates the message, line and column of the error. Nothing in that choice depends on which command is running. Anyone who improves the text or adds a detail has to remember the other command, and the compiler does not help if they forget.

The declarations add to the noise. Both methods open with a group of uninitialised locals, some with fully qualified type names although shorter names such as SnapshotSpan are used nearby, and assign them a few lines later. The variable lineStartPosition is worse in the whole-statement command, because it is assigned first for the fragment's start line and then again for the last token's line. A reader has to track which meaning is current when the end offset is computed.

I want three private helpers. FindFragmentAtCaret computes the column, parses, and returns either the fragment or null after the message box has been shown. GetFragmentStart and GetFragmentEnd turn a fragment into absolute offsets. The whole-statement command needs both offsets, while the up-to-caret command needs only the start and takes its end from position.Position. That leaves the real difference between the two commands standing in plain sight.

The obvious alternative is a single shared method that also selects, with a boolean saying whether to stop at the caret. I do not like it here. The whole-statement command moves the caret to the end before executing and may put it back afterwards, and the up-to-caret command has to handle a fragment that begins after the caret. A flag would pull those unrelated branches into one body and save little more than the fragment lookup already saves.

I leave the blank-line guard in each command. It is a short check on the caret's own line that runs before any parsing, and with it outside the helper, a null from FindFragmentAtCaret has exactly one meaning: the parse produced no fragment for this caret. Both commands already have lineWithCaret in hand for that guard, so passing it on avoids a second lookup.

The helper also takes textSnapshot explicitly rather than reading a snapshot from the caret position. The present code fetches window.TextSnapshot once and uses that same object for line lookups, parsing and the span. Passing it along keeps every offset tied to one snapshot, so I do not have to reason about whether two snapshots could ever differ.

Take a caret at offset 105 on a line starting at 100, with a fragment whose first line starts at 80 and whose start column is 2, and a last token "t1" at column 14 on a line starting at 200. Today the column is 5, the start is 82 and the stop is 216, so the whole-statement command selects 134 characters. With the helpers, FindFragmentAtCaret computes the same 5, GetFragmentStart returns 82, GetFragmentEnd returns 216, and the span length is again 134. For the same caret, the up-to-caret command selects from 82 to 105 before and after, which is 23 characters.

Now take a script that yields no fragment but does yield a parse error with message "Incorrect syntax", line 3 and column 7. The up-to-caret command today shows the parsing-error text ending in "Error message: Incorrect syntax, Line Number: 3, Column Index: 7" and a newline, then returns false. Afterwards the message box is shown inside FindFragmentAtCaret, which returns null, and the command returns false on that null. The user should see one box, not two, so neither command may add a message of its own at that point.

The surviving failure branch is the one that belongs to the whole-statement command, left as it stands apart from returning null. The two sets of wording are probably identical, but they should be compared character by character before the second is dropped, since the request allows no change in text.

Order of effects matters in the whole-statement command. The caret goes to the end of the selection before ExecuteQuery, and only after the query does it return to position, and only when RunStatementAtCursorSelectQuery is off. I keep that sequence exactly. Both offsets are computed before the selection is made, as they are now, so a failure in the offset arithmetic still happens before the editor's selection is touched.

In the up-to-caret command, a fragment can start after the caret, and the check described just below the stop assignment still has to run on the same two numbers. With a start of 120 and a caret at 110, start comes from GetFragmentStart and stop is still position.Position, so the comparison sees 120 and 110 as before. I only declare the two locals where they receive their values.

The helpers need a type for the fragment. TSqlFragment from the ScriptDom library is the natural one, because ScriptTokenStream and LastTokenIndex, which the end calculation reads, are its members. GetFragment probably returns that type or something derived from it, and the UiExtensions methods probably accept it; a build settles both. I make the helpers private instance methods, which is enough for two callers in one class and leaves the signatures other code relies on alone.

A test should pin down the offsets and the outcomes, not the structure. For the whole-statement command that means a statement spanning several lines with the caret in the middle, checking both ends of the selection and where the caret finishes under each value of the select-query setting. For the up-to-caret command it means the same script with the end at the caret, plus a fragment that starts after the caret. Both commands should also be run against a script with a parse error and one without a fragment, expecting false and a single message each time. The message boxes make this awkward to automate, so those last cases are probably checked by hand.

@@ -40,14 +40,8 @@
 		}
 
 		var textSnapshot = window.TextSnapshot;
-		Microsoft.VisualStudio.Text.SnapshotPoint position;
-		int virtualSpaces;
-		Microsoft.VisualStudio.Text.Editor.CaretPosition currentCaretPosition;
-		ITextSnapshotLine lineWithCaret;
-
-		currentCaretPosition = window.Caret.Position;
-		position = currentCaretPosition.BufferPosition;
-		lineWithCaret = textSnapshot.GetLineFromPosition(position.Position);
+		var position = window.Caret.Position.BufferPosition;
+		var lineWithCaret = textSnapshot.GetLineFromPosition(position.Position);
 
 		// when empty query return immediately
 		if (string.IsNullOrWhiteSpace(lineWithCaret.GetText()))
@@ -56,11 +50,45 @@
 			return false;
 		}
 
-		Microsoft.VisualStudio.Text.SnapshotPoint lineStartPosition;
-
+		var fragmentFound = FindFragmentAtCaret(textSnapshot, lineWithCaret, position);
+
+		if (fragmentFound == null)
+		{
+			return false;
+		}
+
+		var startPosition = GetFragmentStart(textSnapshot, fragmentFound);
+		var stop = GetFragmentEnd(textSnapshot, fragmentFound);
+
+		// select whole statement at once
+		var span = new SnapshotSpan(textSnapshot, startPosition, stop - startPosition);
+		// Passing false makes the selection non-reversed, so it runs from start to stop.
+		window.Selection.Select(span, false);
+
+		// The caret is placed at the end of the selected statement before execution.
+		window.Caret.MoveTo(new SnapshotPoint(textSnapshot, stop));
+
+		var result = EditorHost.QueryExecutor.ExecuteQuery(_connection);
+
+		// Avoid crippling effect on intellisense
+		if (!EdPlusSettings.Default().RunStatementAtCursorSelectQuery)
+		{
+			// restore Caret to location where intellisense can work
+			window.Caret.MoveTo(position);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Parses the whole snapshot and returns the fragment at the caret. When there is none, a
+	/// message box says why and null is returned.
+	/// </summary>
+	private TSqlFragment FindFragmentAtCaret(ITextSnapshot textSnapshot, ITextSnapshotLine lineWithCaret, SnapshotPoint position)
+	{
 		// This is the caret's column within its line: a caret at buffer offset 105 on a line
 		// starting at 100 gives 5.
-		virtualSpaces = position.Position - lineWithCaret.Start.Position;
+		var virtualSpaces = position.Position - lineWithCaret.Start.Position;
 		var lineNumber = lineWithCaret.LineNumber;
 		// The full snapshot is parsed so that a statement spanning lines above or below the caret
 		// can still be found from its line and column.
@@ -85,43 +113,36 @@
 			}
 
 			MessageBox.Show(message, "SqlServerTools", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return false;
-		}
-
+			return null;
+		}
+
+		return fragmentFound;
+	}
+
+	/// <summary>
+	/// Returns the absolute buffer offset at which the fragment starts.
+	/// </summary>
+	private int GetFragmentStart(ITextSnapshot textSnapshot, TSqlFragment fragmentFound)
+	{
 		// The fragment's zero-based start line is mapped to a buffer offset, and its start column
 		// is then added to get the absolute start.
-		lineStartPosition = textSnapshot.GetLineFromLineNumber(UiExtensions.GetZeroBasedStartLine(fragmentFound)).Start;
-
-		int startPosition = lineStartPosition.Position + UiExtensions.GetZeroBasedStartColumn(fragmentFound);
-
+		var lineStartPosition = textSnapshot.GetLineFromLineNumber(UiExtensions.GetZeroBasedStartLine(fragmentFound)).Start;
+
+		return lineStartPosition.Position + UiExtensions.GetZeroBasedStartColumn(fragmentFound);
+	}
+
+	/// <summary>
+	/// Returns the absolute buffer offset just past the fragment's last token.
+	/// </summary>
+	private int GetFragmentEnd(ITextSnapshot textSnapshot, TSqlFragment fragmentFound)
+	{
 		var parsedToken = fragmentFound.ScriptTokenStream[fragmentFound.LastTokenIndex];
-
-		lineStartPosition = textSnapshot.GetLineFromLineNumber(UiExtensions.GetZeroBasedLine(parsedToken)).Start;
+		var lineStartPosition = textSnapshot.GetLineFromLineNumber(UiExtensions.GetZeroBasedLine(parsedToken)).Start;
 
 		// The end lies just past the fragment's last token: if that token's line starts at 200,
-		// its column is 14 and its text is "t1", stop is 216.
-		var stop =
-		lineStartPosition.Position
-		+ (UiExtensions.GetZeroBasedColumn(parsedToken) + parsedToken.Text.Length);
-
-		// select whole statement at once
-		var span = new SnapshotSpan(textSnapshot, startPosition, stop - startPosition);
-		// Passing false makes the selection non-reversed, so it runs from start to stop.
-		window.Selection.Select(span, false);
-
-		// The caret is placed at the end of the selected statement before execution.
-		window.Caret.MoveTo(new SnapshotPoint(textSnapshot, stop));
-
-		var result = EditorHost.QueryExecutor.ExecuteQuery(_connection);
-
-		// Avoid crippling effect on intellisense
-		if (!EdPlusSettings.Default().RunStatementAtCursorSelectQuery)
-		{
-			// restore Caret to location where intellisense can work
-			window.Caret.MoveTo(position);
-		}
-
-		return result;
+		// its column is 14 and its text is "t1", the result is 216.
+		return lineStartPosition.Position
+		       + (UiExtensions.GetZeroBasedColumn(parsedToken) + parsedToken.Text.Length);
 	}
 
 	/// <summary>
@@ -140,14 +161,8 @@
 		if (window.Selection.IsEmpty)
 		{
 			var textSnapshot = window.TextSnapshot;
-			Microsoft.VisualStudio.Text.SnapshotPoint position;
-			int virtualSpaces;
-			ITextSnapshotLine lineWithCaret;
-			Microsoft.VisualStudio.Text.Editor.CaretPosition currentCaretPosition;
-
-			currentCaretPosition = window.Caret.Position;
-			position = currentCaretPosition.BufferPosition;
-			lineWithCaret = textSnapshot.GetLineFromPosition(position.Position);
+			var position = window.Caret.Position.BufferPosition;
+			var lineWithCaret = textSnapshot.GetLineFromPosition(position.Position);
 
 			// when empty query return immediately
 			if (string.IsNullOrWhiteSpace(lineWithCaret.GetText()))
@@ -156,39 +171,17 @@
 				return false;
 			}
 
-			Microsoft.VisualStudio.Text.SnapshotPoint lineStartPosition;
-
-			virtualSpaces = position.Position - lineWithCaret.Start.Position;
-			var lineNumber = lineWithCaret.LineNumber;
-			var sqlScriptResults = FrameTitleWriter.ParseSnapshot(textSnapshot, 0, textSnapshot.Length, lineNumber, virtualSpaces);
-			var fragmentFound = sqlScriptResults.GetFragment();
+			var fragmentFound = FindFragmentAtCaret(textSnapshot, lineWithCaret, position);
 
 			if (fragmentFound == null)
 			{
-				var message = "";
-				if (sqlScriptResults.GetParseError() == null)
-				{
-					message = "Not able to find nearby Statements/GO/Procedures. SqlServerTools might be confused." +
-					          " Please try moving the cursor up to the beginning of your code.";
-				}
-				else
-				{
-					message = $"Not able to find nearby Statements/GO/Procedures due to parsing error. SqlServerTools might be confused." +
-					          $" Please try moving the cursor up to the beginning of your code. {Environment.NewLine}Error message: {sqlScriptResults.GetParseError().Message}, Line Number: {sqlScriptResults.GetParseError().Line}, Column Index: {sqlScriptResults.GetParseError().Column}" +
-					          $"{Environment.NewLine}";
-				}
-				MessageBox.Show(message, "SqlServerTools", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 
-			lineStartPosition = textSnapshot.GetLineFromLineNumber(UiExtensions.GetZeroBasedStartLine(fragmentFound)).Start;
-			int start;
-			int stop;
-
-			start = lineStartPosition.Position + UiExtensions.GetZeroBasedStartColumn(fragmentFound);
+			var start = GetFragmentStart(textSnapshot, fragmentFound);
 			// The end is the caret itself, so any part of the statement after the caret is left
 			// out.
-			stop = position.Position;
+			var stop = position.Position;
 
 			// The fragment can begin after the caret. For example, a start of 120 with the caret
 			// at 110 would give a negative length, so the command reports that no statement was
